The choice values fixture for the Status field gives Active the ID 1 and Retired the ID 2, which is exactly each choice's one-based position. So the GetID test would still pass if GetID returned a position instead of the stored ID. The fixture and the test should be able to tell the two apart. The test should also tie the status stored in the row to its choice ID.

The G-STATUS field in the shared fixture carries two choices, Active with ID 1 and Retired with ID 2, in that order. ChoiceValues_GetID_GivesTheChoiceIDOrNotFound only asserts that GetID("Retired") is 2 and that an unknown name gives ChoiceTable.ID_NotFound. Retired sits at zero-based position 1, so its one-based position is 2, the same as its ID. A GetID that counted through the collection and returned the position plus one would pass this test unchanged. The fixture is the weakness: its values make two different behaviours look identical. Active is never looked up at all, so the ID of a first entry is not checked either.

I want IDs that match neither the zero-based nor the one-based position of their choice. I also want to keep the row value the constructor writes, because its comment says GetItem on Status gives a boxed 2. So I put Retired first with ID 2 and Active second with ID 5. Retired is at position 0, giving 0 or 1, never 2. Active is at position 1, giving 1 or 2, never 5. One option is to keep the old order and only raise Active's ID. That still leaves Retired's ID equal to its one-based position, so the existing assertion would prove nothing. Changing the row value instead would make the constructor comment and the reader tests false, so I leave the row alone.

With the new fixture, GetID("Retired") must give 2 and GetID("Active") must give 5. A position-based GetID would give 1 and 2 (one-based) or 0 and 1 (zero-based), and both assertions fail. Under the present fixture, a one-based implementation gives 2 for Retired and goes unnoticed. The ID_NotFound check for "Lost" stays as it is. I also add a comment to the fixture and the test so that nobody later "tidies" the IDs back into sequence.

The row stores 2 in the Status column, and that is now the ID of Retired rather than a position. I add a separate test that reading G-STATUS through m_oReader gives the same value as GetID("Retired"). That fixes the relation between what the query holds and what the choice table reports. GetID probably returns an int while GetItem returns an object, so Assert.Equal compares the boxed values, which the existing GetItem(12, ...) assertion already relies on.

Nothing else in the class depends on the order of the choices. The name-lookup tests use fields 10 and 11 and only the ID of field 12, and the reader tests use the Status column value, which does not change. I keep the constructor-style formatting of the collection initialiser but spread the two choices over separate lines, so that the order stays readable.

@@ -15,8 +15,15 @@
         {
             new CMqField { GID = "G-NAME", FieldName = "Name", FieldID = 10, TableName = "Colour", RelationShipType = -1, TableDSType = 1 },
             new CMqField { GID = "G-SHADE", FieldName = "Name", FieldID = 11, TableName = "Shade", RelationShipType = 2, TableDSType = 2 },
+            // The choice IDs match neither the zero-based nor the one-based position of their
+            // choice (Retired is first with ID 2, Active second with ID 5), so a lookup that
+            // gives back a position instead of the ID cannot pass by accident.
             new CMqField { GID = "G-STATUS", FieldName = "Status", FieldID = 12, TableName = "Colour", RelationShipType = -1,
-                ChoiceValues = new CMqLookupValCol { new CMqLookupVal { ID = 1, Name = "Active" }, new CMqLookupVal { ID = 2, Name = "Retired" } } },
+                ChoiceValues = new CMqLookupValCol
+                {
+                    new CMqLookupVal { ID = 2, Name = "Retired" },
+                    new CMqLookupVal { ID = 5, Name = "Active" },
+                } },
         });
         // the query holds the colour's name and status, not the shade's name
         private readonly VNDtsDataReader m_oReader;
@@ -62,8 +69,20 @@
         public void ChoiceValues_GetID_GivesTheChoiceIDOrNotFound()
         {
             var oChoices = m_oFlds.GetField("G-STATUS").ChoiceValues;
+            // Retired is at position 0 and Active at position 1, so these values can only come
+            // from the choices' IDs.
             Assert.Equal(2, oChoices.GetID("Retired"));
+            Assert.Equal(5, oChoices.GetID("Active"));
             Assert.Equal(ChoiceTable.ID_NotFound, oChoices.GetID("Lost"));
+        }
+
+        [Fact]
+        public void ChoiceValues_GetID_MatchesTheStatusStoredInTheRow()
+        {
+            // The row stores the choice ID of Retired, so the ID looked up by name equals the
+            // value read back through the reader.
+            var oChoices = m_oFlds.GetField("G-STATUS").ChoiceValues;
+            Assert.Equal(oChoices.GetID("Retired"), m_oReader.GetItem("G-STATUS", m_oRow));
         }
 
         [Fact]
